The minimap color of a cell gives no sign of contamination. A toxic land cell yields no capacity, manpower or tankpower, yet on the minimap it has the same color as a clean cell of the same terrain or owner. A player therefore cannot see at a glance which land is worthless until it is cleaned.

Contaminated land should show a clearly tinted version of its usual minimap color. Flags, armies, sea and the other higher-priority colors should keep their current look. The tint should be on by default, and it should be possible to switch it off to get the present colors back.

getSimpleColor works through a fixed priority list. A flag returns its owner's party color. Any type beyond Snow returns a flat brown. An army returns its party color on sea and black on land. Sea returns a dark blue. After those come owned land (full party color on borders, the light variant elsewhere), then mountains, then roads, and last a switch on terrain type. No branch ever reads toxic. The only effect of contamination on this cell's gameplay queries is that getCapacity, getManpowerPerTurn and getTankpowerPerTurn return 0 for a toxic cell. The minimap color and the output therefore disagree, and the one overview the player has hides exactly the cells that produce nothing.

The tint belongs on the land branches only, meaning owned land, mountains, roads and plain terrain. The earlier branches exist because something more important than the ground has to show: a flag, the brown special types, an army, or open sea. Contamination should not override any of those. Sea cannot carry output anyway, since every output query already returns 0 for isSea(). I therefore keep the early returns as they are and route only the later ones through one small private helper. That helper blends the color toward a fixed toxic color when the cell is toxic and the option is on. Otherwise it returns the color unchanged.

One alternative is a separate early branch for toxic land with its own flat color, in the style of the flat brown for types beyond Snow. That would throw away information. An owned toxic cell would no longer show whose it is, and a border cell would no longer show as a border. Blending with Color.Lerp keeps the underlying hue visible while shifting it clearly. I copy the original alpha back onto the result. The terrain colors use 0.95 while Snow uses 1.0, and whatever draws the minimap probably relies on those values, so the tint should not change transparency.

For the tint color I pick a magenta (0.7, 0.1, 0.6) rather than the yellow-green usually linked with contamination. A yellow-green would be close to the Grass and Field colors in the switch and would barely show. The blend factor is 0.5, so the base color still shows through. Both values sit next to SERIALIZATION_TYPE_CONV as public statics in the same upper-case style. The on/off switch goes there too and defaults to true. It is a plain static rather than anything stored per cell, so no serialization format changes and nothing under MapControl's writer is affected.

Here is an unowned Grass cell with no road, below mountain height, above sea level, with no army and no flag. Today it returns (0.5, 0.7, 0.3, 0.95) whether or not it is toxic. With the new lines a clean cell still returns exactly that. A toxic cell returns the lerp halfway to (0.7, 0.1, 0.6), which is (0.6, 0.4, 0.45), with alpha restored to 0.95. A toxic mountain moves from (0.6, 0.6, 0.6, 0.95) to (0.65, 0.35, 0.6, 0.95). A road moves from (0.3, 0.3, 0.4, 0.95) to (0.5, 0.2, 0.5, 0.95). A toxic sea cell, or a toxic land cell with an army on it, still returns the dark blue or black it returns today, because those branches return before the helper is reached.

With the option switched off, the helper returns its argument unchanged, so every branch gives bit-for-bit the current result. The same holds for any cell whose toxic is false. No caller sees a different color for clean land. This matters because MapControl probably compares cached current colors against new ones to decide what to redraw. Unchanged values for clean cells mean no extra work.

There is an edge around refresh. The toxic setter already calls MapControl.instance.doUpdateContamination() when the value really changes, and that refresh probably repaints the affected cells, so a newly contaminated cell should pick up the tint on the next redraw. Flipping the static option at runtime does not force a redraw by itself. The minimap would catch up the next time colors are recomputed. That is acceptable for a display preference, and I do not want to call into minimap code I have not checked from here.

Comments need to stay true. The summary on getSimpleColor lists the priority order, and it now has to say that the land colors can be tinted, which branches are exempt, and that alpha is preserved. The header comment describes the class's gameplay queries for output and minimap color, so it gets one sentence noting that contaminated land can be tinted and that this is on by default. The comments on the toxic and height setters stay accurate as written.

A test should pin down several things. A clean Grass cell returns the unchanged terrain color. A toxic Grass cell returns (0.6, 0.4, 0.45, 0.95) with the default settings. A toxic sea cell and a toxic flagged cell return exactly what they return today. With the option off, a toxic Grass cell returns the plain (0.5, 0.7, 0.3, 0.95). An owned toxic border cell should also be checked: its result must equal the lerp of that party's full color, not its light color, which shows that the border distinction survives.

Nothing else in the file needs to move. The helper reads only the toxic property, which already exists, and the three new statics. Color.Lerp comes from UnityEngine, which the file already imports. No public name changes and no caller signature changes, so code that already calls getSimpleColor keeps compiling.

@@ -4,6 +4,7 @@
  * properties are hidden by versions with side effects. A change of owner can drop the flag and set
  * the friendly party. Flag and friendly changes refresh the label, and toxic or height changes can
  * trigger a contamination update. Harbour and port-town results are cached outside the editor.
+ * Contaminated land can be tinted in the minimap color, an option that is on by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	private GameObject mShip;
 
 	public static int[] SERIALIZATION_TYPE_CONV = new int[] { 0, 1, 2, 3, 4, 9, 5, 6, 7, 8 };
+
+	/// <summary>
+	/// When set, contaminated land is tinted in the minimap color so cells without output stand out.
+	/// </summary>
+	public static bool SHOW_TOXIC_ON_MINIMAP = true;
+	/// <summary>
+	/// Color that toxic land is blended toward, and how far (0 keeps the base color, 1 replaces it).
+	/// </summary>
+	public static Color TOXIC_MINIMAP_COLOR = new Color(0.7f, 0.1f, 0.6f);
+	public static float TOXIC_MINIMAP_BLEND = 0.5f;
 
 	public float x;
 	public float y;
@@ -335,7 +346,9 @@
 	/// <summary>
 	/// Checked in priority order: a flag shows its owner's color; a type beyond Snow is brown; an
 	/// army shows its party's color on sea and black on land. After that come sea, owned land (full
-	/// color on borders, light elsewhere), mountains, roads and terrain type.
+	/// color on borders, light elsewhere), mountains, roads and terrain type. When the toxic option
+	/// is on, the owned land, mountain, road and terrain colors of a toxic cell are blended toward
+	/// the toxic tint, keeping their alpha; flags, the brown types, armies and sea stay untinted.
 	/// </summary>
 	public Color getSimpleColor() {
 		if (hasFlag) {
@@ -354,13 +367,13 @@
 			return new Color(0.1f, 0.2f, 0.3f, 0.85f);
 		}
 		if (ownedByParty >= 0) {
-			return border ? GameSetup.PARTY_COLORS[ownedByParty] : GameSetup.PARTY_COLORS_LIGHT[ownedByParty];
+			return applyToxicTint(border ? GameSetup.PARTY_COLORS[ownedByParty] : GameSetup.PARTY_COLORS_LIGHT[ownedByParty]);
 		}
 		if (isMountains()) {
-			return new Color(0.6f, 0.6f, 0.6f, 0.95f);
+			return applyToxicTint(new Color(0.6f, 0.6f, 0.6f, 0.95f));
 		}
 		if (road) {
-			return new Color(0.3f, 0.3f, 0.4f, 0.95f);
+			return applyToxicTint(new Color(0.3f, 0.3f, 0.4f, 0.95f));
 		}
 		Color c = new Color(0.4f, 0.2f, 0.2f, 0.95f);
 		switch (type) {
@@ -380,7 +393,21 @@
 			c = new Color(1.0f, 0.6f, 0.2f, 0.95f);
 			break;
 		}
-		return c;
+		return applyToxicTint(c);
+	}
+
+	/// <summary>
+	/// Blends a land color toward the toxic tint when the option is on and the cell is toxic. The
+	/// original alpha is kept so minimap transparency does not change. Otherwise the color is
+	/// returned as it is.
+	/// </summary>
+	private Color applyToxicTint(Color c) {
+		if (!SHOW_TOXIC_ON_MINIMAP || !toxic) {
+			return c;
+		}
+		Color tinted = Color.Lerp(c, TOXIC_MINIMAP_COLOR, TOXIC_MINIMAP_BLEND);
+		tinted.a = c.a;
+		return tinted;
 	}
 
 	/// <summary>
